An inbox's target statuses can only be looked up by label. Anyone starting from a status has to check for a missing list and scan the entries. Let callers ask an inbox which labels offer a given status, and get an empty answer when there are none.

ToStatuses is a dictionary keyed by label with the referenced status as its value, and it is null when the definition has no 'toStatuses' element. That suits a caller who already holds a label. A caller who starts from a status has to work against the shape: check for null, then walk the entries. The inbox configuration does this when it checks whether a status is in use: it tests ToStatuses for null and scans Values. That answers yes or no but loses the label, which is the part a person would recognise in a message.

I am adding a public query, GetToStatusLabels, on the definition itself. It returns a list because nothing in a label-keyed dictionary stops two labels from pointing at the same status, so returning one label would hide the others. Turning ToStatuses into an empty dictionary when the element is absent would remove the null check, but it would also erase a documented distinction between absent and empty that callers may rely on. The property therefore keeps its type and its null, and only its summary gains a pointer to the new lookup.

Take entries "Release" and "Approve" that both reference VSTATUSRELEASED, and "Reject" that references VSTATUSDRAFT. Today ToStatuses.Values tells me VSTATUSRELEASED is present, and finding its labels takes a hand-written filter over the pairs. With the new method, VSTATUSRELEASED gives "Approve" and "Release", and an unreferenced status gives an empty list. An inbox whose ToStatuses is null also gives an empty list, where a direct scan would throw.

An entry without a reference carries a null value, so a plain comparison would let a null argument match it; null and empty arguments return nothing instead. The comparison is case sensitive, the same == that the configuration uses. I sort labels ordinally because dictionary enumeration order is not guaranteed. Tests should pin down the shared status, the absent list, the null argument against an entry without a reference, and the ordering.

@@ -113,6 +113,7 @@
         public string Id { get; }
         /// <summary>
         /// The 'toStatus' entries of the inbox definition, keyed by their label with the referenced status as value; null when no 'toStatuses' element is present.
+        /// Use <see cref="GetToStatusLabels"/> to find the labels that belong to a status.
         /// </summary>
         public Dictionary<string, string> ToStatuses { get; private set; }
         #endregion
@@ -146,6 +147,25 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Gets the labels under which this inbox offers the given status as target status.
+        /// </summary>
+        /// <param name="status">The referenced status, compared case sensitively</param>
+        /// <returns>The matching labels in ordinal order; empty, never null, when the status is not offered.</returns>
+        public List<string> GetToStatusLabels(string status)
+        {
+            // An entry without a ref holds a null status, so a null or empty argument must not
+            // match it.
+            if (ToStatuses == null || string.IsNullOrEmpty(status))
+                return new List<string>();
+            // Several labels can refer to the same status.
+            return ToStatuses
+                .Where(toStatus => toStatus.Value == status)
+                .Select(toStatus => toStatus.Key)
+                .OrderBy(label => label, StringComparer.Ordinal)
+                .ToList();
+        }
+
         /// <inheritdoc cref="object.ToString"/>
         public override string ToString()
         {
